The upload speed limit does not hold the configured average rate. Bytes the server preloaded before the wrapper was created are charged against time that only starts afterwards, so the first read of a throttled upload can stall for seconds. Elapsed time comes from the local wall clock, so a clock change or a daylight-saving switch can leave a read waiting for up to an hour. A very large setting overflows and blocks the request forever. The throttle should measure only what it delays, against steady time, for any positive setting, using one meaning of KB.

The throttle in ReadEntityBody compares an average rate with the configured limit. The rate is `_status.UploadedLength` divided by the time since `_lastReadTime`, and `_lastReadTime` is set once from `DateTime.Now` in the constructor. Three separate faults in that calculation make the limit unreliable, and all of them come from how the numerator, the denominator and the limit are worked out.

The numerator includes the preloaded body. The constructor sets `status.UploadedLength` to the preloaded length, which is right for progress reporting. Those bytes, however, reached the server before the clock started. Take 49152 preloaded bytes, a limit of 10, and a first read of 8192 bytes that finishes 0.05 s after construction. Today the loop sees 57344 / 0.05 bytes per second, far above 10000, and sleeps in 10 ms steps until about 5.73 s have passed. The client waits more than five seconds for bytes it has not yet been asked to send. I keep `UploadedLength` exactly as it is for the progress display. Next to it I add a separate `_throttledBytes` counter, raised by each `readsize` that comes back from the inner request. The same example then waits only until 8192 / 10000, about 0.82 s, which is the real rate limit. Reads that TempFileUploader makes during LoadRequest still pass through this path while `_streamRequest` is null, so they are still counted and throttled.

The denominator uses local wall-clock time. If the system clock moves back, for example by an hour when daylight saving ends, `elapsed` becomes negative. Control then drops into the zero-elapsed branch, which sleeps a full second on each pass for as long as the total is above the allowance. The request can hang for the whole hour. A Stopwatch started in the constructor measures steady elapsed time that never goes backwards, and it keeps the existing meaning: one average over the whole life of the wrapper. I considered `DateTime.UtcNow`, but an administrator can still change that clock by hand, so Stopwatch is the safer choice. It needs an import of System.Diagnostics.

The limit is computed in int. `_readSpeedKB * 1000` overflows once the setting goes above 2147483. Someone who wants effectively no limit and sets 3000000 gets -1294967296. `readSpeed > maxSpeed` is then true for any positive byte count, so the loop sleeps in 10 ms steps forever. I compute the limit once as a double, `_readSpeedKB * 1000.0`, before the loop, so any positive setting gives a positive bytes-per-second limit.

The zero-elapsed branch also uses a different unit. It allows `_readSpeedKB * 1024` bytes while the main check allows `_readSpeedKB * 1000` per second. The comment and the main check define the setting as thousands of bytes per second, so I make the zero-elapsed allowance the same value, one second's worth at `maxSpeed`. For a limit of 100 that moves the immediate allowance from 102400 to 100000 bytes. This is the only change a throttled client could notice beyond the fixes themselves. Unthrottled requests, where `_readSpeedKB` is 0, take no part of this path and behave as before.

I keep the structure of the loop: 10 ms polling while the rate is above the limit, and the one-second sleep in the zero-elapsed branch. Replacing the loop with one computed sleep would change how the first reads behave, and nothing here calls for that. With a Stopwatch the zero-elapsed branch is now reached only when a read returns before the timer has moved at all. It remains a harmless guard against dividing by zero.

Comments need to follow the code. The field comment now describes the Stopwatch and says why it is used. The new counter is documented as leaving out the preloaded bytes. The constructor comment about preloaded bytes says that they count as uploaded but not against the limit. The worked example in the loop stays true, because a limit of 100 still allows 100000 B/s. The zero-elapsed comment now speaks of one second's worth at the limit instead of the limit times 1024. The public members used elsewhere, which are the constructor, ChangeToStreamModeIfNeeded and IsReadEntityBodyCalled, keep their signatures and behaviour.

A test should pin down three cases. With a large preload and a limit of 10, the first small read must not wait more than its own share of time. A setting of 3000000 must let reads return. A fake clock is not possible with a Stopwatch, so the clock-jump case is covered by design rather than by a test. Reads at exactly the limit must pass without sleeping.

@@ -8,6 +8,7 @@
  * inner request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Resources;
 using System.Web;
@@ -19,10 +20,17 @@
 class StreamingWorkerRequest : WorkerRequestWrapper
 {                     
     /// <summary>
-    /// Set only in the constructor, so the throttle averages over the whole time since the wrapper
-    /// was created, not per read.
-    /// </summary>
-    DateTime _lastReadTime;
+    /// Started only in the constructor, so the throttle averages over the whole time since the
+    /// wrapper was created, not per read. A Stopwatch keeps counting steadily when the system
+    /// clock is changed or jumps for daylight saving.
+    /// </summary>
+    Stopwatch _throttleClock;
+
+    /// <summary>
+    /// Bytes that passed through ReadEntityBody since the wrapper was created. Unlike
+    /// UploadedLength it leaves out the preloaded bytes, which arrived before the clock started.
+    /// </summary>
+    long _throttledBytes;
 
     UploadStatus _status;
 
@@ -50,14 +58,15 @@
     public StreamingWorkerRequest(HttpWorkerRequest wr, UploadStatus status)
         : base(wr)
     {
-        _lastReadTime = DateTime.Now;           
+        _throttleClock = Stopwatch.StartNew();
         _status = status;
 
         byte[] preloadedEntityBody = wr.GetPreloadedEntityBody();
         if (preloadedEntityBody != null)
         {
             // Preloaded bytes never pass through ReadEntityBody, so they are counted as uploaded
-            // here.
+            // here. They are not counted against the speed limit, since they arrived before the
+            // throttle clock started.
             status.UploadedLength = preloadedEntityBody.Length;
         }
 
@@ -145,21 +154,25 @@
 
          int readsize = InnerRequest.ReadEntityBody(buffer, size);                
          _status.UploadedLength += readsize;
+         _throttledBytes += readsize;
 
          // The loop blocks this read until the average rate since creation falls to the limit.
          if (_readSpeedKB > 0)//限速
          {
+             // Worked out in double so a very large setting cannot overflow into a negative limit.
+             double maxSpeed = _readSpeedKB * 1000.0;
+
              while (true)
              {
-                 TimeSpan elapsed = DateTime.Now - _lastReadTime;
+                 TimeSpan elapsed = _throttleClock.Elapsed;
 
                  if (elapsed.TotalSeconds > 0)
                  {
                      // Average bytes per second compared with the limit times 1000; e.g. a limit
                      // of 100 allows 100000 B/s, so 300000 bytes after 2 s (150000 B/s) keeps
-                     // sleeping in 10 ms steps until about 3 s have passed.
-                     double readSpeed = (_status.UploadedLength) / elapsed.TotalSeconds;
-                     double maxSpeed = _readSpeedKB * 1000;
+                     // sleeping in 10 ms steps until about 3 s have passed. Preloaded bytes are
+                     // left out, so they do not make the first reads wait.
+                     double readSpeed = _throttledBytes / elapsed.TotalSeconds;
 
                      if (readSpeed > maxSpeed)
                          Thread.Sleep(10);
@@ -168,9 +181,10 @@
                  }
                  else
                  {
-                     // When no time has elapsed, reads go on while the total is at most the limit
-                     // times 1024 bytes; past that the loop sleeps a second and checks again.
-                     if (_status.UploadedLength <= _readSpeedKB * 1024)
+                     // When no time has elapsed, reads go on while the total is at most one
+                     // second's worth at the limit; past that the loop sleeps a second and checks
+                     // again.
+                     if (_throttledBytes <= maxSpeed)
                          break;                        
                      
                      Thread.Sleep(1000);
